When a NovDataType is encoded, out-of-range values are silently wrapped and wrongly shaped arrays silently break the record. Examples are a negative Ir, or a Kos above 255, or a THD that is not two bytes long. The peer then receives a misaligned or wrong 41-byte record and nothing says why. Encoding should report these problems as warnings, and the bytes it produces should not change.

Today toByteArray writes the fields straight into a new 41-byte ByteArray. Ir, Ii, Fi and DeltaIi are ints that get cast to ushort. Kos and T are chars that get cast to byte. THD is appended as it stands, and Har is read in a 2 by 9 loop. Every cast is unchecked and there is no length check on THD, so a caller who sets a property to something the wire format cannot carry gets no signal at all. The class comments already describe these hazards, but only someone reading the source knows about them. At run time a bad record looks exactly like a good one until the device or a later parse misreads it.

I want the encoder to say what went wrong, and I do not want it to refuse to encode. Throwing would change what callers get today. Other code may be sending values like -1 on purpose, knowing they go out as 65535. So warnings through System.Diagnostics.Trace fit best: Trace stays on in release builds by default, costs nothing when no listener is attached, and changes no output. Debug.WriteLine would disappear in release builds, which is where a field device would actually run.

I add a small private static helper that takes a field name, its value and the largest value the wire can hold. The helper warns when the value is below zero or above that maximum. toByteArray calls it for the four two-byte ints with UInt16.MaxValue, and for Kos and T with Byte.MaxValue. It also adds two shape checks. The first warns when THD is null or its length is not 2. The second warns when Har is null or smaller than 2 by 9 in either dimension. A larger Har only has its extra cells ignored, and the existing comment allows that, so it gets no warning. All checks run before any append. So even when a too-small Har goes on to throw in the indexing loop, the log already shows which dimension was short. The import for System.Diagnostics is the only other change. I keep the "NovDataType" prefix in the messages so they match the name this class already passes to checkNullAndLength.

Two examples. With Ir = -1, the record today carries 65535 with no trace. After the change it carries the same 65535, and a warning reports that Ir = -1 is outside 0..65535. With THD set to a three-byte array, the record is still built as before, probably one byte too long with every later field shifted. Now a warning reports that THD holds 3 bytes instead of 2. With all values in range and THD and Har correctly sized, nothing is logged and the bytes are identical.

A test should attach a listener to Trace.Listeners and encode three objects. The first is a clean object, which should log nothing. The second has Ir = -1, which should log exactly one warning and still produce the same bytes as before. The third has a one-byte THD, which should log the THD warning. fromByteArray needs no change, because its input is already length-checked and its reads cannot produce out-of-range values.

@@ -8,6 +8,7 @@
  */
 using QUADETOR.Communication;
 using System;
+using System.Diagnostics;
 
 namespace QUADETOR.Structures.Novar
 {
@@ -201,8 +202,31 @@
             }
         }
 
+        private static void traceEncodeRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                Trace.TraceWarning("NovDataType.toByteArray: {0} = {1} is outside 0..{2} and will be truncated to fit the 41-byte record.", name, value, max);
+            }
+        }
+
         public override ByteArray toByteArray()
         {
+            traceEncodeRange("Ir", this.Ir, UInt16.MaxValue);
+            traceEncodeRange("Ii", this.Ii, UInt16.MaxValue);
+            traceEncodeRange("Fi", this.Fi, UInt16.MaxValue);
+            traceEncodeRange("DeltaIi", this.DeltaIi, UInt16.MaxValue);
+            traceEncodeRange("Kos", this.Kos, Byte.MaxValue);
+            traceEncodeRange("T", this.T, Byte.MaxValue);
+            if (this.THD == null || this.THD.Length != 2)
+            {
+                Trace.TraceWarning("NovDataType.toByteArray: THD holds {0} bytes instead of 2, so every later field is shifted.", this.THD == null ? "no" : this.THD.Length.ToString());
+            }
+            if (this.Har == null || this.Har.GetLength(0) < 2 || this.Har.GetLength(1) < 9)
+            {
+                Trace.TraceWarning("NovDataType.toByteArray: Har is {0} instead of at least 2 by 9.", this.Har == null ? "null" : this.Har.GetLength(0) + " by " + this.Har.GetLength(1));
+            }
+
             ByteArray retval = new ByteArray(41);
             retval.counter = 0;
 
